Cancelling the data relation dialog should leave a multi-selection alone. Today that holds for plain components only. With several cross-tabs or charts selected, closing the dialog without OK still copies the first one's relation over all the others, silently replacing relations nobody meant to touch. Confirming has a gap too: for a selected chart common, the copy looks only at that object and never at the chart behind it, so the chart can miss the chosen relation. Cancel should change no other selected component, and OK should reach every selected chart, also in mixed selections. Editing a single component should work as before.

The editor has three near-identical routines, one each for the cross-tab, the chart common and the plain component. Each builds a form, records an undo step, shows the form and hands over to ApplyResult. They differ in one respect that matters: what they do with the dialog's answer. EditComponentRelation compares it with DialogResult.OK and returns early on anything else. The cross-tab and chart routines call ShowDialog, drop the return value and go straight on to ApplyResult.

For a single instance this is harmless, because ApplyResult returns the component at once when context.Instance is not an array. For an array it is destructive. ApplyResult loops over every element and writes the edited component's DataRelationName into each one that implements IStiDataRelation. After a cancel, that name is normally just whatever the first component already had, and it lands on components whose relation nobody asked to change.

Take two selected cross-tabs, the first with relation "Orders" and the second with "Customers". I open the dialog and press Cancel. Under the present lines the loop still runs and the second cross-tab ends up with "Orders". With the answer checked, the dialog returns something other than OK, the method returns the first cross-tab, and the second keeps "Customers". Two plain components with the same values already behave this way today, so the correct behaviour exists in the class and is simply not shared.

The second problem sits in the loop itself. The chart routine takes the first instance as StiChartCommon and edits its Chart, so the relation being chosen belongs to the chart and not to the chart common object. The loop, however, tests the raw array element for IStiDataRelation. When the elements are chart commons, nobody asks for the Chart of the second or third one. The editing side knows about this indirection and the copying side does not.

Suppose two chart commons are selected, their charts holding "Orders" and "Returns", and I pick "Invoices" and confirm. The first chart gets "Invoices" from the dialog. The loop then looks at the second chart common object; unless that type implements IStiDataRelation itself, which I think it probably does not, the element is skipped and its chart stays on "Returns". If each element is first resolved to the object holding the relation, the second chart receives "Invoices" as well.

So I want one place that answers the question of who holds the relation. GetRelationOwner returns commonChart.Chart for a StiChartCommon and the instance itself for everything else. Both sides use it: EditComponentRelation when it works out what to edit, and ApplyResult for every array element. Having the same rule on both sides is the point, because the gap comes from applying it on only one.

Once the chart is resolved that way, the chart routine has nothing left of its own. It opens StiBandForm with StiDataSelectionControl.StartTab.DataRelation, which is exactly what EditComponentRelation opens. Its local variable holding the chart is even called crossTab, a sign that it began as a copy. I let charts go through EditComponentRelation and drop the separate routine, so EditValue only has to single out the cross-tab. The chart is already passed as a StiComponent when the undo step is recorded, so casting the resolved owner to StiComponent loses nothing.

The cross-tab keeps its routine, since it needs StiCrossTabDataSourceForm and that form's own StartTab value. What it should not keep is its own idea of what happens after the form is built. I move that sequence into ShowRelationDialog, which takes the context, the component and the form, records the undo step, shows the form, returns the component on anything but OK, and otherwise calls ApplyResult. The two remaining routines are then only responsible for creating and disposing the right form.

The smaller alternative is to paste the DialogResult.OK check into the other two routines. That cures the cancel case, but it leaves three copies of a sequence that has already drifted apart once, and it does nothing for the chart lookup. Another option is to compare the relation name before and after the dialog and copy only when it differs. I reject that because confirming an unchanged choice is a sensible way to bring a whole selection onto the first component's relation, and plain components allow it today.

One assumption deserves a check: StiCrossTabDataSourceForm must report DialogResult.OK when the user confirms. The current code never relies on that. It is the usual convention for a modal form and very probably holds, but if the form closed with some other result, confirming would stop copying to the other cross-tabs. StiBandForm is a safer case, because the plain component path already depends on its OK answer, and charts use that same form.

The timing of the undo step stays as it is. SaveUndoRedoItem still runs before the form is shown, so a cancelled dialog leaves an undo point behind, as it does today on all three paths. Moving it after the answer would be wrong, because the dialog may alter the component while it is open and the saved state has to predate that. Return values hold as well: a cross-tab returns itself, a chart common returns its chart and a plain component returns itself, whether or not the dialog is confirmed.

Mixed selections follow from the same rule. If the first element is a band and the second a chart common, the band is edited and, on OK, the chart behind the second element receives the name. If the first is a chart common and the second a cross-tab, the chart is edited and the cross-tab receives the name. A chart common whose Chart is null resolves to null, which does not match IStiDataRelation, so it is passed over in the loop. Elements that hold no relation are skipped as before.

Several comments have to move with the behaviour. The remark in the cross-tab routine that the result is applied whatever the dialog returns becomes false and goes away. The explanation of the not-OK case belongs on ShowRelationDialog, where it now covers every path. The summary on EditValue and the overview at the top both speak of a separate chart route and need to describe the chart being reached through the chart common instead.

A test should pin down the cancel case for an array of cross-tabs and for an array of chart commons: the second element's relation name is the same before and after. It should also confirm a choice over two chart commons and over a band followed by a chart common, checking that each chart behind them carries the chosen name. Finally, a single cross-tab, a single chart common and a single band should each return the same object as now, both for OK and for Cancel. Since the forms are modal and created inside the class, these are probably easiest to run by hand in the designer.

@@ -1,10 +1,10 @@
 /*
  * Opens a modal dialog for choosing a component's data relation and can apply the choice to
  * several selected components at once. EditValue takes the first element of a multi-selection
- * array, picks the cross-tab, chart or band dialog by its type, records an undo step and shows the
- * dialog. ApplyResult then copies the edited component's DataRelationName to each array element
- * that implements IStiDataRelation and refreshes the designer. For a single instance, ApplyResult
- * only returns it.
+ * array, resolves a chart common to its chart, picks the cross-tab or band dialog by type, records
+ * an undo step and shows the dialog. When it is closed with OK, ApplyResult copies the edited
+ * component's DataRelationName to each array element that holds a relation, itself or through its
+ * chart, and refreshes the designer. For a single instance, ApplyResult only returns it.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// The cross tab is tested first, then the chart common; every other instance is treated as
-        /// a plain component.
+        /// The cross tab has a dialog of its own. Every other instance is edited in the band dialog,
+        /// and a chart common is edited there through its chart.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -44,9 +44,6 @@
 
             if (instance is StiCrossTab)
                 return EditCrossTabRelation(context);
-
-            if (instance is StiChartCommon)
-                return EditChartCommonRelation(context);
 
             return EditComponentRelation(context);
         }
@@ -63,6 +60,18 @@
             return context.Instance;
         }
 
+        /// <summary>
+        /// Returns the object that holds the relation: the chart for a chart common, and the
+        /// instance itself for anything else.
+        /// </summary>
+        private static object GetRelationOwner(object instance)
+        {
+            if (instance is StiChartCommon commonChart)
+                return commonChart.Chart;
+
+            return instance;
+        }
+
         static object EditCrossTabRelation(ITypeDescriptorContext context)
         {
             var instance = GetInstance(context);
@@ -70,45 +79,34 @@
 
             using (var form = new StiCrossTabDataSourceForm(crossTab, StiCrossTabDataSourceForm.StartTab.DataRelation))
             {
-                SaveUndoRedoItem(crossTab, form);
-                form.ShowDialog();
-
-                // The result is applied whatever the dialog returns, unlike in
-                // EditComponentRelation.
-                return ApplyResult(context, crossTab);
-            }
-        }
-
-        static object EditChartCommonRelation(ITypeDescriptorContext context)
-        {
-            var instance = GetInstance(context);
-            var commonChart = instance as StiChartCommon;
-            var crossTab = commonChart.Chart;
-
-            using (var form = new StiBandForm(crossTab, StiDataSelectionControl.StartTab.DataRelation))
-            {
-                SaveUndoRedoItem(crossTab, form);
-                form.ShowDialog();
-
-                return ApplyResult(context, crossTab);
+                return ShowRelationDialog(context, crossTab, form);
             }
         }
 
         static object EditComponentRelation(ITypeDescriptorContext context)
         {
-            var instance = GetInstance(context);
+            var instance = GetRelationOwner(GetInstance(context));
             var component = instance as StiComponent;
 
             using (var form = new StiBandForm(component, StiDataSelectionControl.StartTab.DataRelation))
             {
-                SaveUndoRedoItem(component, form);
-                // A dialog not closed with OK returns the component without copying to the other
-                // selected components or refreshing the designer.
-                if (form.ShowDialog() != DialogResult.OK)
-                    return component;
+                return ShowRelationDialog(context, component, form);
+            }
+        }
 
-                return ApplyResult(context, component);
-            }
+        /// <summary>
+        /// Records the undo step, shows the dialog and applies the choice to the selection. A dialog
+        /// not closed with OK returns the component without copying to the other selected components
+        /// or refreshing the designer.
+        /// </summary>
+        private static object ShowRelationDialog(ITypeDescriptorContext context, StiComponent component, Form form)
+        {
+            SaveUndoRedoItem(component, form);
+
+            if (form.ShowDialog() != DialogResult.OK)
+                return component;
+
+            return ApplyResult(context, component);
         }
 
         private static object ApplyResult(ITypeDescriptorContext context, object component)
@@ -121,8 +119,10 @@
             for (int index = 0; index < components.Length; index++)
             {
                 // Every element, including the first, receives the edited component's relation
-                // name, and elements without IStiDataRelation are skipped.
-                if (components.GetValue(index) is IStiDataRelation componentItem)
+                // name. For a chart common the name goes to its chart, and elements whose owner
+                // does not implement IStiDataRelation are skipped.
+                var owner = GetRelationOwner(components.GetValue(index));
+                if (owner is IStiDataRelation componentItem)
                     componentItem.DataRelationName = (component as IStiDataRelation)?.DataRelationName;
             }
 
